The panel that switches between the main fun view, the single spinner view and the toy list repeats the same groups of SetActive calls in every entry point. The fun view and spinner view objects are flipped together in two places, the three model objects in two places, and the toy list and spinner model in two more. Each copy is written out by hand, so adding an object to one view means finding and updating every copy. Every transition should behave exactly as it does now, but each group of objects should be switched in one place.

The panel has three levels: the main fun view, the single spinner view, and the toy list shown in place of the spinner. Four public entry points move between them: ShowJieYaPanel, HidePanel with its two branches, and ChangeModel. Each one activates or deactivates a set of scene objects and then sets MagicDataMgr.instance.backState, so that Back reaches HidePanel at the right level. The objects come in fixed groups, but every method writes out its own SetActive calls.

There are three groups. funHideobj and funJieYaObj are always opposites: ShowJieYaPanel sets them to !show and show, and the else branch of HidePanel sets them to true and false, which is the same pair with show false. jieModel, otherMOdel and ligghtObj move as a unit: ShowJieYaPanel sets them to true, false, false, and the else branch of HidePanel sets them to false, true, true. ChangeYaModel and jieModel are opposites while the toy list opens and closes, with isAllToy changing alongside them: ChangeModel sets true, true, false, and the isAllToy branch of HidePanel sets false, false, true.

Because the pairs are spelled out separately, nothing ties the copies together. Someone who adds a second light, or a backdrop that belongs to the trainer model, has to update both ShowJieYaPanel and HidePanel. Missing one leaves an object in the wrong state after the next transition.

I want one private helper per group. ShowFunView(bool jieYa) sets funHideobj to !jieYa and funJieYaObj to jieYa. ShowSpinnerModel(bool spinner) sets jieModel to spinner and otherMOdel and ligghtObj to !spinner. SetToyListOpen(bool open) sets isAllToy, ChangeYaModel to open and jieModel to !open. The public methods then become a short series of calls that name what is being shown.

The obvious alternative is one method that takes an enum for the three views and sets every object and backState for it. I decide against it because the current transitions do not set every object. Returning from the toy list touches only isAllToy, ChangeYaModel, jieModel, backState and the delayed spin. It leaves funHideobj, funJieYaObj, otherMOdel and ligghtObj alone. ShowJieYaPanel never touches ChangeYaModel or isAllToy. Also, ShowJieYaPanel(false) shows the main fun view but sets jieModel active and the light inactive, which the else branch of HidePanel does not. A whole-view method would force extra objects into a fixed state, and I cannot be sure that is harmless. Per-group helpers keep each transition writing exactly the objects it writes today.

backState and the spin flags stay with the callers. Opening the list sets SpinnerControl.canSpin to false straight away. Closing it re-enables spinning half a second later through Invoke("DelayCanSpin", 0.5f), and the two directions use different backState values. Putting these inside SetToyListOpen would mean branching on open inside the helper, which is the kind of split I want to avoid. The helper's summary says these are left to the caller.

The else branch of HidePanel cannot use SetToyListOpen(false), because that would activate jieModel and the branch needs it inactive. It keeps its own ChangeYaModel.SetActive(false) and then calls ShowSpinnerModel(false) and ShowFunView(false). isAllToy is already false whenever this branch runs, since the if tests it, so not writing it there matches the current code.

Here is a trace of ShowJieYaPanel(true). Today it sets isTanChu, funHideobj false, funJieYaObj true, jieModel true, otherMOdel false, ligghtObj false and backState funJiayePanel, in that order. With the helpers, ShowFunView(true) and ShowSpinnerModel(true) produce the same five calls in the same order, and backState follows as before. With show false the difference is only funHideobj true and funJieYaObj false. The model group is still forced to the spinner, so the existing comment about "both values of show" stays true.

A second trace: ChangeModel with angularVelocity at 0, then HidePanel. Today ChangeModel sets backState to funjieyeAllToyPanel, isAllToy true, canSpin false, ChangeYaModel true and jieModel false. Afterwards it sets backState and canSpin, then SetToyListOpen(true) sets isAllToy and makes the same two SetActive calls in the same order. The only shift is that canSpin is now assigned before isAllToy, and both are plain field writes. HidePanel then finds isAllToy true. SetToyListOpen(false) clears it and sets ChangeYaModel false and jieModel true. backState returns to funJiayePanel and DelayCanSpin is scheduled, exactly as now. If angularVelocity is above 0, the tip message and early return are untouched.

The one real ordering change is in the else branch of HidePanel. Today it activates ligghtObj first and deactivates funJieYaObj before activating funHideobj. Through the helpers, the light comes after otherMOdel and funHideobj comes before funJieYaObj. The state at the end of the call is the same. Only the order of activations within one frame differs, and that would matter only if an OnEnable or OnDisable on these objects depended on a sibling already being switched. That is probably not the case, but it should be checked in the scene.

Other files wire the public fields and bind ChangeModel to a button, so every field name and public method stays as it is. The helpers are private. The moved comment on isAllToy keeps its original wording and adds a note that only SetToyListOpen changes it. The class summary gains a sentence naming the three helpers. The remark about Invoke and renaming DelayCanSpin stays accurate, because that call does not change.

A play-mode test should pin the whole sequence: ShowJieYaPanel(true), then ChangeModel with the spinner stopped, then HidePanel twice. After each step it should record the active flag of all six objects and the value of backState, and it should also check canSpin after the 0.5 s delay. The recorded states must match the ones the current code produces. A second case should call ChangeModel while angularVelocity is positive and confirm that nothing changes.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Switches between the main fun view, the single spinner view and the toy list. backState is set
-/// at each step so Back calls HidePanel at the right level.
+/// Switches between the main fun view, the single spinner view and the toy list. Each group of
+/// objects that belongs together is toggled in one place (ShowFunView, ShowSpinnerModel,
+/// SetToyListOpen); backState is still set at each step so Back calls HidePanel at the right level.
 /// </summary>
 public class FunJieYaPanel : MonoBehaviour
 {
@@ -19,6 +20,7 @@
 
     public GameObject ChangeYaModel;
 
+    //是否点击切换按钮显示修炼陀螺的列表, only changed through SetToyListOpen
     private bool isAllToy;
     // Use this for initialization
     void Start()
@@ -36,12 +38,8 @@
         // isTanChu is set and the spinner model shown for both values of show.
         SpinnerControl.isTanChu = true;
 
-        funHideobj.SetActive(!show);
-        funJieYaObj.SetActive(show);
-
-        jieModel.SetActive(true);
-        otherMOdel.SetActive(false);
-        ligghtObj.SetActive(false);
+        ShowFunView(show);
+        ShowSpinnerModel(true);
         MagicDataMgr.instance.backState = UIBackState.MyUiState.funJiayePanel;
 
     }
@@ -55,23 +53,16 @@
         // through Invoke by method name, so renaming DelayCanSpin breaks it.
         if (isAllToy)
         {
-            isAllToy = false;  //是否点击切换按钮显示修炼陀螺的列表
-
-            ChangeYaModel.SetActive(false);
-            jieModel.SetActive(true);
+            SetToyListOpen(false);
             MagicDataMgr.instance.backState = UIBackState.MyUiState.funJiayePanel;
             Invoke("DelayCanSpin",0.5f);
             
         }
         else
         {
-            ligghtObj.SetActive(true);
             ChangeYaModel.SetActive(false);
-
-            jieModel.SetActive(false);
-            otherMOdel.SetActive(true);
-            funJieYaObj.SetActive(false);
-            funHideobj.SetActive(true);
+            ShowSpinnerModel(false);
+            ShowFunView(false);
             MagicDataMgr.instance.backState = UIBackState.MyUiState.funpanel;
         }
 
@@ -111,11 +102,41 @@
         }
 
         MagicDataMgr.instance.backState = UIBackState.MyUiState.funjieyeAllToyPanel;
-        isAllToy = true;
         SpinnerControl.canSpin = false;
-        ChangeYaModel.SetActive(true);
-        jieModel.SetActive(false);
+        SetToyListOpen(true);
+    }
 
+    /// <summary>
+    /// Shows the spinner view when jieYa is true, otherwise the main fun view.
+    /// </summary>
+    /// <param name="jieYa"></param>
+    private void ShowFunView(bool jieYa)
+    {
+        funHideobj.SetActive(!jieYa);
+        funJieYaObj.SetActive(jieYa);
+    }
+
+    /// <summary>
+    /// Shows the spinner model, or the trainer model together with its light.
+    /// </summary>
+    /// <param name="spinner"></param>
+    private void ShowSpinnerModel(bool spinner)
+    {
+        jieModel.SetActive(spinner);
+        otherMOdel.SetActive(!spinner);
+        ligghtObj.SetActive(!spinner);
+    }
+
+    /// <summary>
+    /// Opens or closes the toy list in place of the spinner model. Spinning and backState are
+    /// left to the caller, since opening and closing handle them differently.
+    /// </summary>
+    /// <param name="open"></param>
+    private void SetToyListOpen(bool open)
+    {
+        isAllToy = open;
+        ChangeYaModel.SetActive(open);
+        jieModel.SetActive(!open);
     }
 
 }
